The distance zone always treats both range limits as excluded. A target sitting exactly on minRange or maxRange, such as one placed on the object with minRange 0, never counts as inside. Add an optional setting that includes the limits, keeping today's strict behaviour as the default.

The `isInZone` getter compares the distance against both limits with strict operators: the distance must be greater than `minRange` and less than `maxRange`. The comment states the effect. With minRange 0 and maxRange 1, distance 0 is out, 0.5 is in and 1 is out. This makes some common setups awkward. A target placed exactly on the object, or snapped to a grid step that equals `maxRange`, never produces the enter message. The only workaround today is to nudge the limits by a small epsilon in the inspector. That is fragile and hard to read.

I want an opt-in boolean, `inclusiveBounds`, with a tooltip in the same style as the other public fields. It defaults to false, so existing scenes and the test that creates the component keep the strict behaviour. I choose a single flag for both limits rather than one per limit. The rest of the class treats the two limits symmetrically, and one switch keeps the inspector small. Start and LateUpdate only read `isInZone`, so the enter, exit and stay logic picks up the setting without further changes.

In the getter I compute the magnitude once into a local and then choose strict or inclusive comparisons. The old code computed the same expression twice, so the result is unchanged. The comment needs rewriting because its claim about strict bounds becomes conditional. The degenerate case also differs between modes. In strict mode the target is never in zone when `minRange` is not below `maxRange`. In inclusive mode, equal limits give a zone of exactly that one distance, and only `minRange` above `maxRange` makes the zone impossible.

Take minRange 0 and maxRange 1. Distance 0 or 1 is out today and stays out with the flag off. With the flag on, both are in, and 0.5 is in under either setting. A test should pin down the boundary distances in both modes. It should also check that the default still leaves distance 1 out.

@@ -18,6 +18,8 @@
         public string onStayOut;
         public float maxRange = 1f;
         public float minRange = 0f;
+        [Tooltip("if set, a distance equal to minRange or maxRange counts as in zone")]
+        public bool inclusiveBounds = false;
         public bool ignoreAtInit = true;
         bool inZone = false;
         public Transform target;
@@ -50,11 +52,16 @@
         {
             get
             {
-                // Both bounds are strict. With minRange 0 and maxRange 1, distance 0 is out, 0.5
-                // is in and 1 is out. If minRange is not below maxRange, the target is never in
-                // zone.
-                return (this.ToLocalPoint(this.target.position) - this.transform.localPosition).magnitude > this.minRange &&
-                        (this.ToLocalPoint(this.target.position) - this.transform.localPosition).magnitude < this.maxRange;
+                // By default both bounds are strict. With minRange 0 and maxRange 1, distance 0 is
+                // out, 0.5 is in and 1 is out; if minRange is not below maxRange, the target is
+                // never in zone. With inclusiveBounds, distances 0 and 1 are in as well, and the
+                // target is never in zone only if minRange is above maxRange.
+                float distance = (this.ToLocalPoint(this.target.position) - this.transform.localPosition).magnitude;
+                if (this.inclusiveBounds)
+                {
+                    return distance >= this.minRange && distance <= this.maxRange;
+                }
+                return distance > this.minRange && distance < this.maxRange;
             }
         }
         void LateUpdate()
